AddNewStandaloneQSLinkAndAssignDevicesCommand silently ignores input that it cannot honour. If the target is a processor and a device list is supplied, the link is created but the devices are never put on it. If the target is neither a domain nor a processor, execution finishes normally and NewStandAloneLink is simply null. In both cases the caller believes the work was done. Executing the command in either situation should fail with a clear exception before any link is created. A processor target with no devices, or with an empty list, must keep working, and so must every domain target.

ExecuteDo switches on Target.ObjectType, and two kinds of input get through it without being honoured. In the Processor case the target is cast to ProcessorSystem and AddNewStandaloneLinkAndAssignDevicesInternal is called without arguments, so whatever the three-argument constructor stored in devicesToAssignOnLink is never looked at. The switch also ends after the Processor case with no default, so any other object type falls straight through and the method returns as if it had succeeded.

Both gaps do harm because the result looks legitimate. Take a processor target constructed with two devices and skipReordering set to true. Under the present lines a link is created and stored in NewStandAloneLink, and neither device is handed to the method that builds it. Nothing tells the caller that half of a command named for assigning devices did not happen. With a target whose tag is neither Domain nor Processor, NewStandAloneLink stays null, and the failure probably surfaces later as a null reference in code that had no part in the mistake.

I want both cases refused with an InvalidOperationException inside ExecuteDo. The alternative is to validate in the constructors, which would fail earlier. However, that would need a second list of supported object types beside the switch, and the two could drift apart. A default branch cannot disagree with the cases above it. The device check belongs in the Processor case for the same reason: it sits next to the call that takes no arguments, which is the reason the devices cannot be honoured. I also considered making the processor path assign the devices, but that depends on what ProcessorSystem offers and would be a new feature rather than the handling of bad input.

The device check has to be narrow. ProcessorSystem builds this command with only itself as argument, so the list is null there, and that must go on producing a link. An empty list loses nothing either, so it should pass too. The condition is therefore that the list is not null and Any() returns true. A processor with a null or empty list still reaches the same call and still sets NewStandAloneLink from its result. A processor with two devices now throws before that call, with a message that gives the command's name and the type Processor, and NewStandAloneLink is not assigned.

SkipReordering on its own is different. If it is true for a processor target without devices, no request is lost that the caller could miss, because the flag only qualifies how devices are placed. I leave that combination accepted and say in the constructor documentation that the flag has no effect there. Any() does read the sequence, which matters if somebody passes a lazy query, but business rules such as IsAddressFreeOnLinkRule already call Count() on the same property, so callers should already be supplying something that can be enumerated more than once.

Two things outside this class deserve a check. The switch relies on the ObjectType tag, so a ProcessorSystem that reported some other tag would get null today and an exception afterwards. That would expose an existing fault, but it is worth confirming that the tag is Processor. I also expect the command framework to let an exception from ExecuteDo reach the caller, and that should be confirmed too. Since both refusals come before any link is created, this command leaves nothing half done for undo to handle.

Some comments become false and have to follow the behaviour. The header says that nothing is created for other object types and that NewStandAloneLink stays null, and the documentation of the one-argument constructor says the processor path reads neither the list nor the flag. The three-argument constructor has no documentation, so it is the natural place to state which combination is refused. The code also needs the System and System.Linq namespaces.

Tests should pin down the boundary on the processor side: a null list and an empty list each yield a link, while a list with one device throws and leaves NewStandAloneLink null. Another test should execute the command on a target of an unsupported type and expect the exception, with that type named in the message. A domain target with devices, and one built through the one-argument constructor, should be covered as well, so that the stricter handling cannot spread to them.

@@ -2,10 +2,13 @@
  * Creates a standalone link under a domain or a processor system and records it in
  * NewStandAloneLink. ExecuteDo branches on the target's object type. A domain receives the device
  * list and the reordering flag. A processor-typed target is cast to ProcessorSystem and builds its
- * link without arguments. For any other object type nothing is created, and NewStandAloneLink
- * stays null.
+ * link without arguments, so a non-empty device list is refused there. Any other object type is
+ * refused as well. Both refusals are InvalidOperationExceptions thrown before a link is created,
+ * and NewStandAloneLink is not assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -42,14 +45,18 @@
         #region Constructors
 
         /// <summary>
-        /// This overload leaves the device list null and SkipReordering false. The processor path
-        /// reads neither of them.
+        /// This overload leaves the device list null and SkipReordering false. It suits both domain
+        /// and processor targets.
         /// </summary>
         public AddNewStandaloneQSLinkAndAssignDevicesCommand(ProjectDomainObjectBase parent)
             : base(parent)
         {
         }
 
+        /// <summary>
+        /// This overload is meant for domain targets. On a processor target the command refuses to
+        /// execute if the device list contains anything, and skipReordering has no effect.
+        /// </summary>
         public AddNewStandaloneQSLinkAndAssignDevicesCommand(ProjectDomainObjectBase parent, IEnumerable<DomainDeviceBase> devicesToAssignOnLink, bool skipReordering)
             : base(parent)
         {
@@ -80,10 +87,30 @@
                     {
                         var target = (ProcessorSystem)Target;
 
+                        // The processor method takes no devices. Going on with a filled list would
+                        // create the link and silently leave the devices unassigned.
+                        if (devicesToAssignOnLink != null && devicesToAssignOnLink.Any())
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "{0} cannot assign devices to a link under a target of type {1}.",
+                                    GetName(),
+                                    Target.ObjectType));
+                        }
+
                         var newStandaloneLink = target.AddNewStandaloneLinkAndAssignDevicesInternal();
 
                         NewStandAloneLink = newStandaloneLink;
                         break;
+                    }
+                default:
+                    {
+                        // Returning normally here would look like success with a null link.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "{0} cannot create a link under a target of type {1}.",
+                                GetName(),
+                                Target.ObjectType));
                     }
             }
         }
